Reading the VFO block and writing it straight back does not reproduce the encryption-flag byte of each record. Only its low five bits survive. Any of the upper three bits that the radio or an earlier save had set are silently cleared, so 0x3F comes back as 0x1F. Loading and saving a codeplug without touching the VFOs should leave that byte exactly as it was. Each VFO record should therefore keep the bits the flag class does not understand and put them back on write. Editing the known encryption flags must still work as it does today.

In R, one byte near the end of each 52-byte record goes through `vI.BitEncrypt.Read(...)`. The comment beside that call says only the low five bits carry through to W. On the write side, `w.Write(vI.BitEncrypt.ToByte())` writes whatever that flag class rebuilds, and its comment gives the concrete loss: a byte read as 0x3F is written as 0x1F. The cause is that `ChannelData.BitValuesEncrypt` maps five flags, and nothing on `VFOInfo` holds the rest of the byte. Every other field in the record is stored at full width, and `BitValues1` maps all eight bits. The encryption byte is the one place where a read followed by a write changes the data.

I do not want to change `ChannelData.BitValuesEncrypt`. It belongs to the channel block and is shared with it. Giving it more bits would change what the channel code reads and writes, and that is a different block with its own layout. The VFO record is the natural owner of its own leftover bits. That keeps the fix inside this file and leaves `BitEncrypt` exactly as the UI uses it, for example where the digital VFO page reads `vi.BitEncrypt.MultiKeyDecryption`.

The plan is to give `VFOInfo` a small byte property, `EncryptReservedBits`, for the unmapped part, and a mask constant of 0xE0 for bits 0x20, 0x40 and 0x80. The value 0xE0 follows from the existing comments. The mapped bits reach at most 0x10, and 0x3F turning into 0x1F shows 0x20 being dropped. The property setter masks its input, so the stored value can never overlap the flags owned by `BitEncrypt`.

Two helpers on `VFOInfo` keep R and W symmetric. `ReadEncryptByte(b)` passes the byte to `BitEncrypt.Read` as before and stores `b & 0xE0`. `EncryptToByte()` takes `BitEncrypt.ToByte()`, masks it to the low bits, and ORs in the kept upper bits. I mask the flag-class output rather than trust it. That way, even if the class ever returned something above 0x1F, the kept bits would stay authoritative and the two sources would not be added together. R calls the first helper and W the second. The two comments there become false, so I rewrite both.

Here are some worked values. A byte of 0x3F gives `BitEncrypt` the flags for 0x1F and keeps 0x20. W then writes 0x1F | 0x20 = 0x3F, where today it writes 0x1F. A byte of 0xE5 keeps 0xE0 with flags for 0x05, and it comes back as 0xE5 instead of 0x05. A byte of 0x12 has no upper bits, keeps 0, and is written as 0x12 exactly as now. Any file whose encryption bytes never used the upper bits therefore produces identical output.

Flags edited through the UI still behave as before. If a page toggles a flag on `BitEncrypt`, `EncryptToByte` picks up the new low bits from `ToByte()` and leaves the kept upper bits alone. Setting `MultiKeyDecryption` on a record read as 0x20, for instance, yields 0x20 plus that flag's bit. Under the current lines the 0x20 would be lost.

Records created in code with `new VFOInfo()` start with `EncryptReservedBits` at 0. For them, W writes exactly what `BitEncrypt.ToByte()` gives today. The constructor is unchanged apart from the new property defaulting to zero, so `BitEncrypt` still exists before R calls into it, and the helper can rely on it as R already does.

I leave `DeepClone` alone. It does not copy `BitEncrypt` at all today. Copying only the upper bits would produce a clone whose encryption byte mixes default low flags with the source's upper bits, which makes less sense than the current all-default byte. Its summary says unlisted properties keep their defaults, and that stays true for the new property. I extend the class summary with one sentence saying that the encryption byte is now split between `BitEncrypt` and `EncryptReservedBits`. The remark about `Available`, `Talk` and `Reserved2Bytes` stays accurate.

Nothing about the layout changes. R still consumes one byte at the same offset, and W still writes one byte there. The record size of 52, the two-record loop and the name pass are untouched. The new members are additions, so the UI code that reads and sets `_vi` fields compiles and behaves as it does now.

A test should feed R a block whose two encryption bytes are 0x3F and 0xE5, with a name size such as 16, and then call W. It should assert that the output equals the input byte for byte, and that the encryption offsets read 0x3F and 0xE5. A second case should read 0x20, change one flag on `BitEncrypt`, and check that W emits 0x20 merged with that flag's bit. A third should check that setting `EncryptReservedBits` to 0xFF stores 0xE0.

@@ -111,9 +111,9 @@
                 vI.RxGroupListIndex = r.ReadUInt16();
                 vI.OffsetDir = r.ReadByte();
                 vI.Step = r.ReadByte();
-                // Goes through ChannelData.BitValuesEncrypt, so only the low five bits of this
-                // byte carry through to W.
-                vI.BitEncrypt.Read(r.ReadByte());                
+                // ChannelData.BitValuesEncrypt maps only the low five bits of this byte; the
+                // upper bits are kept on the record so W can put them back.
+                vI.ReadEncryptByte(r.ReadByte());
                 vI.LoneWork = r.ReadByte();
                 // Last field of a record. The next read is the first byte of the following record
                 // or, after the second record, the start of the name block.
@@ -179,9 +179,9 @@
                 w.Write(vI.RxGroupListIndex);
                 w.Write(vI.OffsetDir);
                 w.Write(vI.Step);
-                // A byte read with bits above 0x10 set comes back without them; e.g. 0x3F is
-                // written as 0x1F.
-                w.Write(vI.BitEncrypt.ToByte());                
+                // The mapped flags and the kept upper bits are merged, so a byte read as 0x3F is
+                // written back as 0x3F.
+                w.Write(vI.EncryptToByte());
                 w.Write(vI.LoneWork);
                 w.Write(vI.OffsetFrequenry);
             }
@@ -199,7 +199,9 @@
 
     /// <summary>
     /// Holds one VFO record as R and W lay it out, plus its name. Available, Talk and
-    /// Reserved2Bytes are not read or written by ModuleDataVFO.
+    /// Reserved2Bytes are not read or written by ModuleDataVFO. The encryption-flag byte is
+    /// kept whole: its mapped flags go to BitEncrypt and the remaining bits to
+    /// EncryptReservedBits.
     /// </summary>
     public class VFOInfo
     {
@@ -250,6 +252,23 @@
         public byte[] Reserved2Bytes { get; set; }     
         public ChannelData.BitValuesEncrypt BitEncrypt { get; set; }
 
+        /// <summary>
+        /// Bits of the encryption-flag byte that BitEncrypt does not map.
+        /// </summary>
+        public const byte ENCRYPT_RESERVED_MASK = 0xE0;
+
+        private byte _encryptReservedBits;
+
+        /// <summary>
+        /// Upper bits of the encryption-flag byte as read by ModuleDataVFO.R. Only bits inside
+        /// ENCRYPT_RESERVED_MASK are stored; e.g. setting 0xFF keeps 0xE0.
+        /// </summary>
+        public byte EncryptReservedBits
+        {
+            get { return _encryptReservedBits; }
+            set { _encryptReservedBits = (byte)(value & ENCRYPT_RESERVED_MASK); }
+        }
+
         public bool Available { get; set; }
        
 
@@ -261,6 +280,25 @@
             Reserved2Bytes = new byte[2];        
             BValues1 = new BitValues1();
             BitEncrypt = new ChannelData.BitValuesEncrypt();
+        }
+
+        /// <summary>
+        /// Splits the encryption-flag byte: the flags go to BitEncrypt and the bits it does not
+        /// map go to EncryptReservedBits. E.g. 0xE5 keeps 0xE0 here.
+        /// </summary>
+        public void ReadEncryptByte(byte b)
+        {
+            BitEncrypt.Read(b);
+            EncryptReservedBits = b;
+        }
+
+        /// <summary>
+        /// Rebuilds the encryption-flag byte from BitEncrypt and EncryptReservedBits, so a byte
+        /// passed to ReadEncryptByte comes back unchanged unless a flag was edited in between.
+        /// </summary>
+        public byte EncryptToByte()
+        {
+            return (byte)((BitEncrypt.ToByte() & ~ENCRYPT_RESERVED_MASK) | _encryptReservedBits);
         }
 
         /// <summary>
